A balance-sheet row holds the opening and closing figures for each of its two halves, but only as text. It gives no way to see how much an item moved over the period. Any screen that wants the movement has to parse the strings itself and work out when to refresh.

The row should offer the movement for each half, closing less opening, as a number that can be bound to. It should refresh whenever either figure behind it is set. Where a figure is blank or not a number, there should be no movement, not a zero. Existing columns must behave as they do now.

The row keeps its amounts as plain strings: NCS1 and NMS1 for one half, NCS2 and NMS2 for the other. Each setter stores the text and raises a notification for its own name only. Nothing combines the two amounts of a half, so a screen that wants to show the movement must find the right pair, turn both into numbers, decide what to do with blanks, and listen to two properties. With two halves told apart only by a suffix, that is easy to get wrong, and every screen that tries it would have to make the same decisions again.

The row already owns both figures and already announces their changes, so the movement belongs here. I add two read-only properties, Change1 and Change2, each computed from the columns with its own suffix. Keeping the pairing inside the class means a caller picks a half and cannot subtract one half's opening figure from the other's closing one.

The direction of the subtraction rests on which column is which. The class comment speaks of an opening and then a closing column, and I take NCS as the opening side and NMS as the closing side. That is probably right, but it is an inference, and it is worth comparing with one filled-in report before anyone relies on the sign. If it were the other way round, only the order of the two arguments in each property would change.

Computing on read is better than storing the result in a field. A stored value would have to be recalculated in four setters and could drift from the text it came from. A computed one is always consistent, and the setters only have to say that it may have changed. So each of the four amount setters raises its own name first, exactly as today, and then the name of the movement for its half. The backing field is assigned before either notification, so a binding that reads the movement in response sees the new figure.

The result is a Nullable<decimal> and not another string. Decimal keeps cents exact, which double would not, and a number leaves rounding and separators to the binding. Null carries the case where there is no answer. I prefer that to treating a blank as zero: a heading row with no amounts would otherwise show a zero movement, and a row with only its closing figure entered would show that whole figure as growth. An item that really started from nothing can say so with an explicit 0.

Take a row where NCS1 is "1,200.00" and NMS1 is "1,500.50". Under the present lines a caller gets those two strings back, and setting NMS1 announces only "NMS1". Under the new lines Change1 is also available and gives 300.50, and setting NMS1 announces "NMS1" and then "Change1". With NCS2 at "800" and NMS2 at "650", Change2 gives -150. If NMS2 is then cleared to an empty string, the text is stored as before and Change2 becomes null.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, and it reads the same text the same way on every machine, whatever its regional settings. The price is that a decimal comma is not understood, and that an amount in parentheses counts as not a number and yields null. TryParse also returns false for null, so a freshly created row needs no separate guard. Two amounts of opposite sign near the limit of decimal could still overflow in the subtraction, but that is around 28 digits away from any real balance sheet, so I leave it alone.

Callers hold this type in lists and in a typed report grid, and none of that has to change, because every existing property keeps its name, type and value. Two things still have to be checked elsewhere. If the grid builds its columns from the type's public properties, the two new ones could turn up as extra columns. If rows are written out by a serializer that includes read-only properties, they could appear there too. A listener that reacts to every notification will also hear a second one per amount.

The new members go after NMS2 and ahead of ZJ, because the comment on ZJ says it is declared last and that should stay true. The class comment describes what each half has, so it gains a sentence saying that the two movements are worked out and never set. System.Globalization has to be imported for the number style and the culture.

A test should pin down the pairing first: set all four amounts to different values and check both results, so that a swapped suffix fails. It should then check that setting each amount announces its own name followed by the movement of its own half and not the other. Finally it should cover the null results for an unset, empty and non-numeric amount on either side, and an explicit "0" against "500" giving 500.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// One balance-sheet row with two side-by-side halves, the suffixes 1 and 2 telling them apart.
     /// Asset and OwnersEquity label the halves, and each half has its own Field, opening and
-    /// closing column.
+    /// closing column. Change1 and Change2 give the movement between those two columns; they
+    /// are worked out from the text on each read and are never set.
     /// </summary>
     public class FinancialStatement2005ZCFZBEntity : BaseEntity
     {
@@ -56,28 +58,68 @@
         public string NCS1
         {
             get { return _NCS1; }
-            set { _NCS1 = value; RaisePropertyChanged("NCS1"); }
+            set { _NCS1 = value; RaisePropertyChanged("NCS1"); RaisePropertyChanged("Change1"); }
         }
         private string _NCS2;
 
         public string NCS2
         {
             get { return _NCS2; }
-            set { _NCS2 = value; RaisePropertyChanged("NCS2"); }
+            set { _NCS2 = value; RaisePropertyChanged("NCS2"); RaisePropertyChanged("Change2"); }
         }
         private string _NMS1;
 
         public string NMS1
         {
             get { return _NMS1; }
-            set { _NMS1 = value; RaisePropertyChanged("NMS1"); }
+            set { _NMS1 = value; RaisePropertyChanged("NMS1"); RaisePropertyChanged("Change1"); }
         }
         private string _NMS2;
 
         public string NMS2
         {
             get { return _NMS2; }
-            set { _NMS2 = value; RaisePropertyChanged("NMS2"); }
+            set { _NMS2 = value; RaisePropertyChanged("NMS2"); RaisePropertyChanged("Change2"); }
+        }
+        /// <summary>
+        /// NMS1 less NCS1. Null when either of them is blank or not a number, so that a
+        /// heading row shows nothing instead of a zero.
+        /// </summary>
+        public Nullable<decimal> Change1
+        {
+            get { return GetChange(_NCS1, _NMS1); }
+        }
+        /// <summary>
+        /// NMS2 less NCS2, with the same rule for blanks as Change1.
+        /// </summary>
+        public Nullable<decimal> Change2
+        {
+            get { return GetChange(_NCS2, _NMS2); }
+        }
+        /// <summary>
+        /// Closing less opening, or null when one of the two has no usable amount.
+        /// </summary>
+        private static Nullable<decimal> GetChange(string opening, string closing)
+        {
+            Nullable<decimal> openingAmount = ParseAmount(opening);
+            Nullable<decimal> closingAmount = ParseAmount(closing);
+            if (openingAmount == null || closingAmount == null)
+            {
+                return null;
+            }
+            return closingAmount.Value - openingAmount.Value;
+        }
+        /// <summary>
+        /// Reads an amount such as "1,200.00" the same way under every regional setting.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         /// <summary>
         /// ZJ is declared last but binds by name, so its position does not matter for
